When the bottom index strip is too narrow for all configured indexes, the ones that do not fit are simply hidden. Nothing on the strip brings them into view, so a user has to widen the window to see them.

Let the mouse wheel move the strip: rolling down goes one index towards the end, rolling up goes one back, stopping where the remaining indexes all fit. Small touchpad movements should add up. The strip starts from the first index after a configuration change, and looks as it does today until moved. A wheel turn that moves the strip is consumed.

The overflow pass walks the items from index 0, measures each one, and adds its rounded-up width to a running total. An item stays visible if it is the first one or if the total still fits in availableWidth; otherwise its control gets IsVisible set to false. That is a sound way to avoid half-cut quotes, but it is the end of the story for a hidden item. The pass always starts at index 0, so for the same widths the same items lose every time.

The cause is that the walk has no notion of a starting position. The condition is literally i == 0 for the item that is always shown, and i > 0 for the spacing. Whatever the user configured near the end of the list is invisible for as long as the window stays narrow, even though its control exists and is measured on every pass. I want a position the user can move, and the wheel is the natural input for a single horizontal row.

I considered a ScrollViewer around the item host. It would scroll by pixels and cut items at both edges, which is precisely what hiding whole items avoids, and it would probably need a scroll bar squeezed into a very low strip. Listing the hidden items in the right-click menu is another option, but a menu shows a moment and then closes, while the strip is there to be watched. Moving by whole items keeps the existing look and the existing pass.

So I keep one integer, _firstItemIndex, meaning the item where the visible part begins. Items before it are hidden, the item at it is always shown, and later items follow the same fitting rule as now, including the deliberate lack of a break that lets a narrow item appear after a wide one was skipped. With the index at 0 both conditions reduce to the present ones, so nobody who leaves the wheel alone sees a different strip.

The example in the present comment shows that. With 300 available and widths 100, 100, 100 and 10, the totals run 100, 244.1, then 388.2 for the third, which is hidden, then 298.2 for the fourth, which shows. Today the third item cannot be reached at that width. With the new position at 1, the first item is hidden and the rest total 100, 244.1 and 298.2, so the second, third and fourth are all on screen.

The position needs an upper limit, or rolling on would leave a mostly empty strip. The limit I want is the smallest start from which everything up to the last item fits. GetMaxFirstItemIndex finds it by walking backwards from the last width. For the example it has 10, then 154.1, then 298.2, and the next step would be 442.3, which is more than 300, so the limit is 1 and a second notch down changes nothing.

A narrower strip shows the intermediate stops. With 250 available and the same widths, the present pass shows the first two items and hides the other two, since 388.2 and 298.2 are both above 250. The backward walk stops at 154.1, so the limit is 2. At position 1 the second and third items show at 244.1 and the fourth is hidden; at position 2 the third and fourth show at 154.1. Two notches therefore reach everything.

This limit depends on widths at the end of the list, so measuring can no longer be interleaved with the visibility decision. I split the pass in two: first every control is made visible and measured, then the position is clamped, then visibility is assigned. The present code already makes each control visible before measuring it, and for the same reason I keep that order. The number of Measure calls per pass stays at one per item, and the only extra cost is a short list of widths.

Clamping inside the pass, and not only in the wheel handler, matters because the limit moves without the wheel. If the strip grows until everything fits, the limit becomes 0 and the position falls back to 0, so the leading items return by themselves. If a quote gets narrower, the limit may also drop by one. The position does not jump forward again when the quote widens; the user rolls once more. I prefer that to remembering a wish that the screen no longer reflects.

An item wider than the whole strip is still covered. The backward walk starts from the last item without testing whether it fits, so the limit is at most the last index, and the item at the position is shown regardless of width, just as the first item is today. Each item can therefore be brought to the front or appears within the final stretch. With a single item there is nothing to move, and with none there is no valid index, so the handler returns early for fewer than two.

For the wheel itself, a positive Y delta is a roll up and moves back towards the first item. If Y is zero I take X, which covers sideways wheels and swipes. Touchpads send fractions such as 0.25, and treating every event as a full step would make the strip race. I add deltas to _wheelRemainder and move by its whole part only: three events of -0.25 do nothing, the fourth makes -1 and moves one item on. A normal notch of 1 moves at once.

The event is marked handled only if the position really changed. At either end, or when everything already fits, the wheel stays available to whatever surrounds the widget. I attach the handler to _root next to ContextRequested and detach it beside that handler in Dispose. The wheel event bubbles up from the index controls, so rolling over an index works. The widget sets its own Background to null, so whether the gaps between items also receive the wheel depends on how the border is hit-tested, and that still has to be checked.

BuildItems replaces the presenters, so an old position would point into a different list. I reset both the position and the remainder right after Rebuild, which makes a fresh configuration start at its first index. The public surface does not move: the module creates the widget with a parameterless constructor, and that keeps working. The position is not stored anywhere, since it is a momentary view and not a setting.

A test should pin the widths 100, 100, 100, 10 at 300: untouched, the first, second and fourth show; after one notch down, the last three; after another, no change and the event left unhandled; after one up, the starting view again. The same widths at 250 should take two notches. Further cases worth having are four deltas of -0.25 giving one step, widening the strip after a move bringing the first item back, and a rebuild after a move starting from index 0.

@@ -3,7 +3,8 @@
  * presenter control per security. StartDataFeed starts the realtime feed and applies its first
  * reply. Pushes are posted to the UI thread, merged per security into a pending buffer, and
  * flushed at lower priority into _latestFieldsBySecurity, which the presenters render from. Any
- * visible change queues one coalesced overflow pass that hides items that do not fit. A
+ * visible change queues one coalesced overflow pass that hides items that do not fit, and the
+ * mouse wheel moves the strip item by item so that hidden ones can be brought into view. A
  * right-click menu opens a settings dialog whose result is saved and rebuilds the items,
  * restarting the feed if it was running, and rise-type events replay the cached fields.
  */
@@ -89,6 +90,15 @@
     /// </summary>
     private bool _overflowUpdateScheduled;
     /// <summary>
+    /// Index of the item where the visible part of the strip begins; items before it are hidden.
+    /// Moved by the wheel, clamped by UpdateOverflow and reset by BuildItems.
+    /// </summary>
+    private int _firstItemIndex;
+    /// <summary>
+    /// Wheel movement that has not yet added up to a whole step.
+    /// </summary>
+    private double _wheelRemainder;
+    /// <summary>
     /// Set while a flush is queued and cleared when it runs or by ClearPendingPushData.
     /// </summary>
     private bool _pushUpdateScheduled;
@@ -146,6 +156,7 @@
         BorderBrush = null;
         BorderThickness = new Thickness(0);
         _root.ContextRequested += OnRootContextRequested;
+        _root.PointerWheelChanged += OnRootPointerWheelChanged;
         _root.Child = _itemHost;
         Content = _root;
 
@@ -233,6 +244,7 @@
     {
         SizeChanged -= OnSizeChanged;
         _root.ContextRequested -= OnRootContextRequested;
+        _root.PointerWheelChanged -= OnRootPointerWheelChanged;
         CloseContextMenuPopup();
         StopDataFeed();
         ReleaseItems();
@@ -266,6 +278,9 @@
         _latestFieldsBySecurity.Clear();
         _itemHost.Children.Clear();
         _presenters.Rebuild(specs);
+        // The old position has no meaning in the new list.
+        _firstItemIndex = 0;
+        _wheelRemainder = 0;
 
         foreach (var presenter in _presenters.Items)
         {
@@ -530,6 +545,39 @@
         UpdateOverflow();
     }
 
+    /// <summary>
+    /// Rolling down moves the strip towards its last item, rolling up back towards the first.
+    /// </summary>
+    private void OnRootPointerWheelChanged(object? sender, PointerWheelEventArgs e)
+    {
+        if (_presenters.Items.Count < 2)
+        {
+            return;
+        }
+
+        // Sideways wheels and swipes report their movement in X only. Touchpads report fractions
+        // of a step, which are collected until they make a whole one.
+        _wheelRemainder += e.Delta.Y != 0 ? e.Delta.Y : e.Delta.X;
+        var steps = (int)_wheelRemainder;
+        if (steps == 0)
+        {
+            return;
+        }
+
+        _wheelRemainder -= steps;
+
+        var previousIndex = _firstItemIndex;
+        _firstItemIndex = Math.Clamp(previousIndex - steps, 0, _presenters.Items.Count - 1);
+        // May pull the index back further, to the last position that is still useful.
+        UpdateOverflow();
+
+        // A wheel turn that moves nothing is left to the surrounding controls.
+        if (_firstItemIndex != previousIndex)
+        {
+            e.Handled = true;
+        }
+    }
+
     private void OnRootContextRequested(object? sender, ContextRequestedEventArgs e)
     {
         // Any earlier menu is closed first, so at most one is open.
@@ -671,26 +719,38 @@
             return;
         }
 
-        var consumedWidth = 0.0;
-        for (var i = 0; i < _presenters.Items.Count; i++)
-        {
-            var control = _presenters.Items[i].Control;
+        // All items are measured first, because the furthest useful position depends on the widths
+        // at the end of the strip.
+        var widths = new List<double>(_presenters.Items.Count);
+        foreach (var presenter in _presenters.Items)
+        {
+            var control = presenter.Control;
             // Made visible before measuring, so a previously hidden item is measured at its real
             // size.
             control.IsVisible = true;
             control.Measure(new Size(double.PositiveInfinity, availableHeight));
-            var itemWidth = Math.Ceiling(control.DesiredSize.Width);
-            if (i > 0)
+            widths.Add(Math.Ceiling(control.DesiredSize.Width));
+        }
+
+        // Brings earlier items back when the strip has grown or items have become narrower.
+        _firstItemIndex = Math.Min(_firstItemIndex, GetMaxFirstItemIndex(widths, availableWidth));
+
+        var consumedWidth = 0.0;
+        for (var i = 0; i < widths.Count; i++)
+        {
+            var itemWidth = widths[i];
+            if (i > _firstItemIndex)
             {
                 itemWidth += ItemSpacing;
             }
 
-            // The first item is always shown. There is no break, so a later narrower item can
-            // still fit after a wider one was hidden. With 300 available and widths 100, 100, 100,
-            // 10, the totals are 100, 244.1, third hidden (388.2), then 298.2, so the fourth
-            // shows.
-            var fits = i == 0 || consumedWidth + itemWidth <= availableWidth;
-            control.IsVisible = fits;
+            // The item at _firstItemIndex is always shown. There is no break, so a later narrower
+            // item can still fit after a wider one was hidden. With 300 available, widths 100,
+            // 100, 100, 10 and index 0, the totals are 100, 244.1, third hidden (388.2), then
+            // 298.2, so the fourth shows.
+            var fits = i == _firstItemIndex
+                || (i > _firstItemIndex && consumedWidth + itemWidth <= availableWidth);
+            _presenters.Items[i].Control.IsVisible = fits;
             if (fits)
             {
                 consumedWidth += itemWidth;
@@ -698,6 +758,23 @@
         }
     }
 
+    /// <summary>
+    /// Smallest index from which every item up to the last one fits, or the last index if not even
+    /// two items fit. The list must not be empty.
+    /// </summary>
+    private static int GetMaxFirstItemIndex(List<double> widths, double availableWidth)
+    {
+        var index = widths.Count - 1;
+        var total = widths[index];
+        while (index > 0 && total + ItemSpacing + widths[index - 1] <= availableWidth)
+        {
+            index--;
+            total += ItemSpacing + widths[index];
+        }
+
+        return index;
+    }
+
     private static void LogSelectionDebug(string message)
     {
         if (!LogHelper.Quote.EnableDebugLog)
